The menu enumerations for plug-ins are hard to maintain. Every sub-menu id is written out as a bare number that silently repeats its parent menu's id, and only comments state the rule that links the two. The many alternative names are packed several to a line, so it is easy to misread which entry a name stands for. The link between a sub-menu and its parent should be stated in the code itself, and each alternative name should be readable on its own. All existing names, numeric values and declaration order must stay exactly as they are, because plug-ins depend on them.

The menu ids follow a rule that exists only in prose. The summary on MenuCategories says that each SubMenuCategories value starts with its parent's digit and gives FileImport 110 under File 10 as the example. The summary on SubMenuCategories says the same from the other side: the hundreds digit matches the parent value divided by ten. The members are then plain literals such as 100, 110, 610 and 710. The parent's id is therefore typed again in every sub-menu entry, and nothing but the reader's care keeps the two sides in step.

The cost shows when someone adds or moves an entry. Nothing about CNCOutput = 640 says that it belongs to Output; I have to know that Output is 60 and do the division in my head. If a parent id were ever changed, every literal beneath it would go stale and the compiler would accept it. A mistyped hundreds digit would pass just as quietly and would probably put the entry under the wrong menu.

The second awkwardness is the alternative names. A line such as the one starting with v2dFile holds six of them, and the ones starting with Help_About and FileExport2D hold four each. Some names also mean different things in different enumerations: Export stands for Output in MenuCategories but for FileTopLevel in SubMenuCategories, where its neighbour on the same line, Save, stands for Exports3D. Those are precisely the mappings a maintainer needs to read correctly, and they sit in the middle of a run of commas.

For the ids I write each sub-menu value as its parent times ten plus its own offset, with the parent named through a cast to int. That turns the rule from the comments into the definition itself. The parent is visible on the line, and the number that remains is the only part that really belongs to the entry. C# accepts this because an enum initializer only has to be a constant expression, and a cast of another enum's member qualifies.

I consider building the children from the top-level sub-menu entries instead, for instance FileImport from FileTopLevel. That reads well for File, View, Settings and Help, but the Output group has no top-level entry, so its six members would need a different form or a new public name. Adding a member only to serve as a base would widen what plug-ins see, and I do not want that in a tidy-up. Naming the MenuCategories parent on every line gives one form that fits all the groups.

Working through values confirms that nothing moves. FileImport is 110 today; with File at 10 the new expression is 10 times 10 plus 10, again 110. ReportsRoombook is 611 today; with Output at 60 it becomes 600 plus 11, again 611. PlugInHelp is 710, and with Help at 70 it comes out as 700 plus 10. The top-level entries are simply the parent times ten, so HelpTopLevel stays 700. PlugInDefined remains a literal 0, since it belongs to no particular menu.

Holding the numbers still matters more than usual here. Enum members are constants that get baked into whatever assembly is compiled against them, so a plug-in built earlier carries the numbers and not the names. I know that the main window switches on MenuCategories.Settings, and TOOLS has to keep landing in that same case because it is defined as Settings. Since every value is the same, neither existing plug-ins nor that switch notice anything.

For the alternative names I only give each one its own line. I leave the order of declaration alone on purpose. When several names share a value, Enum.ToString makes no promise about which one it returns, and in practice the answer can depend on how the members are laid out. Sorting the names by target would look neater, but it could change a text that ends up in a log or a setting somewhere. The existing comments stay above the names they introduce.

MenuEntryActivation has the same packed lines, so it gets the same treatment, though it has no parent ids to derive. One detail becomes clearer there: No is not an alternative name at all but a value of its own, -1, sitting on the same line as Yes and AnyActiveView, which merely point at Always and ActiveDocument. On separate lines that difference is hard to miss.

Both summaries have to follow. The one on MenuCategories should say that the sub-menu values are computed from the ids there, because changing a parent now moves its sub-menus along instead of leaving them behind. That is the desired behaviour, but whoever touches a parent id should know it. The one on SubMenuCategories should describe the offset and mention that PlugInDefined stands outside the scheme.

A test worth having pins the integer value of every member of the three enumerations against literal numbers, written out independently of the expressions: ReportsRoombook as 611, BatchOutput as 650, No as -1 and so on. It should also check a few alternative names against their targets, above all Export in both menu enumerations, since that is the pair most easily confused. Comparing the sequence from Enum.GetNames with a fixed list would protect the member layout as well.

@@ -20,8 +20,8 @@
   public delegate void ToolRightClickEventHandler(IView activeView, Guid parentToolID);
 
   /// <summary>
-  /// Top-level menu ids spaced by ten; each SubMenuCategories value starts with its parent's digit,
-  /// e.g. FileImport 110 under File 10.
+  /// Top-level menu ids spaced by ten; SubMenuCategories computes its values from the ids here,
+  /// e.g. FileImport 110 as File 10 times ten plus ten.
   /// </summary>
   public enum MenuCategories
   {
@@ -33,10 +33,18 @@
     Window = 50,
     Output = 60,
     Help = 70,
-    v2dFile = File, v2dHelp = Help, HELP = Help, TOOLS = Settings, IO = File, Export = Output,
+    v2dFile = File,
+    v2dHelp = Help,
+    HELP = Help,
+    TOOLS = Settings,
+    IO = File,
+    Export = Output,
     // Names of the quantities (room books under the reports, help under the help menu) and of the
     // start wizard (an entry of the file menu).
-    CalcTools = Output, QuantityManagement = Help, Extras = Help, General_Wizards = File,
+    CalcTools = Output,
+    QuantityManagement = Help,
+    Extras = Help,
+    General_Wizards = File,
     // Name of the roof construction's timber list.
     MainToolsExport = Output
   }
@@ -61,9 +69,13 @@
     SingleTargetObjectSelection,
     MultipleTargetObjectSelection,
     // The host enables an entry by document; views are told apart no further.
-    ActiveView2D = ActiveDocument, AllViews = Always, WithDocument = ActiveDocument,
+    ActiveView2D = ActiveDocument,
+    AllViews = Always,
+    WithDocument = ActiveDocument,
     // Names of the plan file exchange: an entry not (yet) active, and always active; an entry for any view.
-    No = -1, Yes = Always, AnyActiveView = ActiveDocument,
+    No = -1,
+    Yes = Always,
+    AnyActiveView = ActiveDocument,
     // Name of the start wizard.
     AlwaysActivate = Always,
     // Name of the roof construction's timber list.
@@ -71,30 +83,42 @@
   }
 
   /// <summary>
-  /// Sub-menu ids; the hundreds digit matches the parent MenuCategories value divided by ten.
+  /// Sub-menu ids; apart from PlugInDefined, each is the parent MenuCategories value times ten plus
+  /// the entry's own offset, which is zero for the top level of the parent menu.
   /// </summary>
   public enum SubMenuCategories
   {
     PlugInDefined = 0,
-    FileTopLevel = 100,
-    FileImport = 110,
-    ViewTopLevel = 300,
-    ViewSwitches = 310,
-    SettingsTopLevel = 400,
-    ReportsLists = 610,
-    ReportsRoombook = 611,
-    Exports2D = 620,
-    Exports3D = 630,
-    CNCOutput = 640,
-    BatchOutput = 650,
-    HelpTopLevel = 700,
-    PlugInHelp = 710,
-    Help_About = PlugInHelp, HelpPlugIns = PlugInHelp, v2dHelp7 = PlugInHelp, v2dFile5 = FileImport,
-    FileExport2D = Exports2D, OPEN_WEB_DOCUMENTS = HelpTopLevel, PLUG_INS = SettingsTopLevel, IOExport = Exports3D,
-    Export = FileTopLevel, Save = Exports3D, ReportExport = ReportsLists,
+    FileTopLevel = (int)MenuCategories.File * 10,
+    FileImport = (int)MenuCategories.File * 10 + 10,
+    ViewTopLevel = (int)MenuCategories.View * 10,
+    ViewSwitches = (int)MenuCategories.View * 10 + 10,
+    SettingsTopLevel = (int)MenuCategories.Settings * 10,
+    ReportsLists = (int)MenuCategories.Output * 10 + 10,
+    ReportsRoombook = (int)MenuCategories.Output * 10 + 11,
+    Exports2D = (int)MenuCategories.Output * 10 + 20,
+    Exports3D = (int)MenuCategories.Output * 10 + 30,
+    CNCOutput = (int)MenuCategories.Output * 10 + 40,
+    BatchOutput = (int)MenuCategories.Output * 10 + 50,
+    HelpTopLevel = (int)MenuCategories.Help * 10,
+    PlugInHelp = (int)MenuCategories.Help * 10 + 10,
+    Help_About = PlugInHelp,
+    HelpPlugIns = PlugInHelp,
+    v2dHelp7 = PlugInHelp,
+    v2dFile5 = FileImport,
+    FileExport2D = Exports2D,
+    OPEN_WEB_DOCUMENTS = HelpTopLevel,
+    PLUG_INS = SettingsTopLevel,
+    IOExport = Exports3D,
+    Export = FileTopLevel,
+    Save = Exports3D,
+    ReportExport = ReportsLists,
     // Names of the quantities and the quantity survey (room books; plug-in help) and of the start
     // wizard (the file menu itself).
-    QuantityManager = ReportsRoombook, OnlineHelp = PlugInHelp, QuantitySurvey = PlugInHelp, Wizard_Wizards = FileTopLevel,
+    QuantityManager = ReportsRoombook,
+    OnlineHelp = PlugInHelp,
+    QuantitySurvey = PlugInHelp,
+    Wizard_Wizards = FileTopLevel,
     // Name of the roof construction's timber list.
     ToolsExportDataExports = ReportsLists
   }
